When a plugin adds a button to the delivery order edit screen, adds a status bar entry, or registers a rounding, document formatting or e-invoice handler, the item goes live before the plugin host records it. If recording fails, the caller gets only an exception, while the item stays active with nobody holding anything that can remove it.

A failed call should leave nothing behind: the new item has to be released, and the caller should still receive the original failure, even if the release goes wrong too. Successful calls must behave as they do now.

The members concerned all do the same three things in the same order. They call the inner member, which hands back a disposable, they pass that disposable to plugin.AddResource, and they build a RemotableDisposable around it for the caller. AddStatusBarInfo, RegisterCustomRoundingHandler, the before and after format document handlers and RegisterBuildEInvoiceOrderItemsHandler keep the disposable in resultData. AddButtonToDeliveryOrderEditScreen takes it from buttonData.Item2.

The gap sits between the first and second step. Once the inner member has returned, the button, entry or handler is most likely already in effect, since the returned object exists precisely to undo it. If AddResource then throws, the method exits without building the wrapper. The only reference to the disposable is a local that goes out of scope, so neither side can undo the addition. The comment in the button member even says that nothing is returned in that case, but it does not say what becomes of the button, and the answer is that it simply stays.

I do not know every reason AddResource might throw. A plugin that is shutting down while it still makes calls is probably the most realistic one, and that is exactly when a leftover handler hurts most: a rounding or e-invoice callback would stay registered for a plugin that is going away. The fix does not depend on the reason, because any exception from that call leaves the same orphan.

Take AddStatusBarInfo with text "Open", isError false, rank 10 and widthRate 1.0, and suppose AddResource throws an InvalidOperationException. Under the present lines the inner call creates the entry, the exception propagates, the end trace is skipped, and Dispose is never called on resultData. Under the new lines the same exception reaches the caller and the end trace is still skipped, but Dispose is called once on the entry before the exception leaves the method.

With the same arguments and an AddResource that succeeds, both versions register the object, wrap that same object, trace the wrapper and return it. Nothing is disposed. The order also holds, registration first and wrapping second, so a plugin that relies on the host knowing about the resource by the time the call returns sees no difference.

I put the behaviour in one private method, AddResourceAndWrap, rather than repeating a try block in six members. The register and wrap pair is already identical in all of them, and a rollback copied six times would be easy to get subtly wrong in one place. The call sites become shorter, and the button member still assembles its pair of id and wrapper itself, because that part is its own. Both Add members and all four Register members have to go through the method, otherwise the guarantee would depend on which kind of item the plugin happens to add.

Building the wrapper first and registering it afterwards is no help, since a throwing AddResource would still leave the caller without a return value. Changing AddResource so that it disposes whatever it rejects would move the duty to the plugin host, which probably serves other callers with their own expectations. The member that has just created the item is the right place to take it back.

The wrapper is deliberately constructed outside the try block. After AddResource has succeeded the plugin holds the object and can release it later, so a failure in the RemotableDisposable constructor is not the orphan case. Disposing at that point would leave the plugin holding something already released, which is a different fault from the one I am removing.

Releasing can fail as well. If Dispose throws inside the catch block, its exception would replace the one from AddResource, and the plugin author would be looking at the wrong problem. I therefore catch the release failure in a small separate method, write it to the trace with the plugin name, and let the first exception continue. In the earlier example, if Dispose throws a NotSupportedException, the caller still gets the InvalidOperationException and the other one appears only in the trace. The release call is also null-conditional, so a missing inner result cannot add a misleading second failure of its own.

The rethrow is a bare throw, which keeps the exception object and its stack trace instead of wrapping it in something new. Code that catches a particular exception type from these calls today continues to catch it. The release also runs while the PreventDisposing scope is still open, since the calls to the new method sit inside the using block just as the AddResource calls do now.

One point still has to be checked: whether AddResource can keep or dispose the object before it throws. In that case Dispose might run twice on the same object. The usual contract for IDisposable allows repeated calls, and an exception from a second call would only be traced, so the risk looks small, but the disposables behind the buttons and handlers deserve a quick look. The comment in the button member also has to change, because it should now say that the button is disposed when registration fails.

Tests should use a plugin host whose AddResource throws and assert, for each of the six members, that the inner disposable is disposed exactly once and that the thrown exception is the very instance the host raised. A second case makes Dispose throw too and expects the host's exception regardless. A third covers success: the host receives the inner object, nothing is disposed during the call, and for the button the returned id equals the one from the inner member.

@@ -87,12 +87,13 @@
                 var buttonData = AddButtonToDeliveryOrderEditScreen(caption, isChecked, isEnabled, callback, iconGeometry);
                 // Item2 is registered with the plugin before it is wrapped, so the plugin holds
                 // the same object that the returned wrapper is built from. If AddResource throws,
-                // nothing is returned.
-                plugin.AddResource(buttonData.Item2);
+                // the new button is disposed, nothing is returned and the exception reaches the
+                // caller.
+                var buttonDisposable = AddResourceAndWrap(buttonData.Item2);
                 // The pair is built as a ValueTuple, so the end trace prints it through
                 // ValueTuple.ToString, for example "(id, wrapper)", with each part shown by its
                 // own ToString.
-                var operationHandler = new ValueTuple<Guid, RemotableDisposable>(buttonData.Item1, new RemotableDisposable(buttonData.Item2));
+                var operationHandler = new ValueTuple<Guid, RemotableDisposable>(buttonData.Item1, buttonDisposable);
                 Log.Trace("End method AddButtonToDeliveryOrderEditScreen with " + operationHandler);
                 // Deconstructs the pair into the declared (Guid, IDisposable) return, so the
                 // RemotableDisposable reaches the caller typed as IDisposable.
@@ -131,9 +132,7 @@
                 // The same object from the inner call is registered with the plugin and wrapped
                 // for return, so the plugin's resources and the caller's wrapper refer to one
                 // inner object.
-                var resultData = AddStatusBarInfo(text, isError, rank, widthRate);
-                plugin.AddResource(resultData);
-                var result = new RemotableDisposable(resultData);
+                var result = AddResourceAndWrap(AddStatusBarInfo(text, isError, rank, widthRate));
                 Log.Trace("End method AddStatusBarInfo with " + result);
                 return result;
             }
@@ -153,9 +152,7 @@
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling RegisterCustomRoundingHandler operation", plugin.Name);
-                var resultData = RegisterCustomRoundingHandler(callback);
-                plugin.AddResource(resultData);
-                var result = new RemotableDisposable(resultData);
+                var result = AddResourceAndWrap(RegisterCustomRoundingHandler(callback));
                 Log.Trace("End method RegisterCustomRoundingHandler with " + result);
                 return result;
             }
@@ -174,9 +171,7 @@
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling RegisterBeforeFormatDocumentHandler operation", plugin.Name);
-                var resultData = RegisterBeforeFormatDocumentHandler(callback);
-                plugin.AddResource(resultData);
-                var result = new RemotableDisposable(resultData);
+                var result = AddResourceAndWrap(RegisterBeforeFormatDocumentHandler(callback));
                 Log.Trace("End method RegisterBeforeFormatDocumentHandler with " + result);
                 return result;
             }
@@ -195,9 +190,7 @@
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling RegisterAfterFormatDocumentHandler operation", plugin.Name);
-                var resultData = RegisterAfterFormatDocumentHandler(callback);
-                plugin.AddResource(resultData);
-                var result = new RemotableDisposable(resultData);
+                var result = AddResourceAndWrap(RegisterAfterFormatDocumentHandler(callback));
                 Log.Trace("End method RegisterAfterFormatDocumentHandler with " + result);
                 return result;
             }
@@ -355,9 +348,7 @@
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling RegisterBuildEInvoiceOrderItemsHandler operation", plugin.Name);
-                var resultData = RegisterBuildEInvoiceOrderItemsHandler(callback);
-                plugin.AddResource(resultData);
-                var result = new RemotableDisposable(resultData);
+                var result = AddResourceAndWrap(RegisterBuildEInvoiceOrderItemsHandler(callback));
                 Log.Trace("End method RegisterBuildEInvoiceOrderItemsHandler with " + result);
                 return result;
             }
@@ -508,5 +499,43 @@
                 Log.Trace("End method DeleteKitchenOrderItemExternalData");
             }
         }
+
+        /// <summary>
+        /// Registers the disposable of a newly added button, status bar entry or handler with the
+        /// plugin and wraps it for return. If the registration throws, the disposable is released
+        /// first, because neither the plugin nor the caller would hold anything to remove it with.
+        /// </summary>
+        private RemotableDisposable AddResourceAndWrap(IDisposable resource)
+        {
+            try
+            {
+                plugin.AddResource(resource);
+            }
+            catch
+            {
+                ReleaseUnregisteredResource(resource);
+                throw;
+            }
+
+            // Kept outside the try block: from here on the plugin holds the resource and is the
+            // one to release it.
+            return new RemotableDisposable(resource);
+        }
+
+        /// <summary>
+        /// Disposes a resource that the plugin did not accept. A failure here is only traced, so
+        /// that it does not replace the registration exception the caller is about to receive.
+        /// </summary>
+        private void ReleaseUnregisteredResource(IDisposable resource)
+        {
+            try
+            {
+                resource?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Trace($"Failed to release unregistered resource of plugin “{plugin.Name}”: {e}");
+            }
+        }
     }
 }
